Exporting a rule set that holds negative ids, the ones used for import, can produce clashing numbers. An unsaved rule can end up with the same written id as a rule that already has a negative id, and several operands can share one id or get zero. Every id assigned during export should be positive before any negation and unique within the document, with all-positive sets numbered as today.

Both counters are seeded from a plain maximum over the existing ids, and that is only right when those ids are zero or above. Negative ids are a normal state here, since the import format uses them to mark new entries. For rules, an unsaved one is numbered from the counter and its Id is then written multiplied by -1, while a rule that already carries a negative id probably goes out as it stands. The maximum ignores the size of the negative ids, so the negated number can land on one of them.

Take a set with one rule whose Id is -1 and one whose Id is 0. The present seed is the maximum of the two, 0, so the unsaved rule gets 1 and is written as -1, which is the other rule's id. Seeding from the largest absolute value gives 1, so the unsaved rule gets 2 and is written as -2. For rules 4 and 9 plus an unsaved one the absolute value changes nothing and the answer is still 10.

The operand side fails differently, because the counter itself goes below zero and -1 is also the marker for a counter that has not been seeded. With two operands at -2 and -3 the seed is -2, the first operand receives -1, and the counter now looks unseeded. The next request seeds it to -2 again and the second operand receives -1 as well. If the highest id is -1, the first number handed out is 0, which is no usable id. With the seed held at 0 or above, the operands at -2 and -3 get 1 and 2, and the marker can no longer be reached by counting.

I considered a separate flag or a nullable counter instead of -1. That would stop the repeated seeding, but operands would still be numbered -1, 0, 1 and so on, so the starting value is what has to be right. I also don't use the absolute value for operands: each one at zero or below is renumbered, so its old negative value doesn't need to be avoided, and a floor of 0 is enough. Rules do need it, because their negative ids stay in the output. The branch for a set with no operands keeps its start of 1.

A caller sees different numbers only where negative ids are present. The example program clears all indexes after loading, so everything there is 0 and both seeds remain 0. A test should pin a rule at -1 beside an unsaved one and expect two distinct written ids, then operands at -2 and -3 expecting 1 and 2. A mixed case with operands at -2 and 7 should give 8 for the first, and rules 4 and 9 with one unsaved should still give 10.

@@ -5,6 +5,7 @@
  * operands ids above the highest existing id. Each assigned id is remembered per object, so every
  * reference to the same object gets the same number.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -102,9 +103,11 @@
             {
                 if (lastRuleId == -1)
                 {
-                    // Seeded once from the highest rule id. With rules 4 and 9 plus one unsaved
-                    // rule, the unsaved rule gets 10.
-                    lastRuleId = Rules.Max(p => p.Rule.Id);
+                    // Seeded once from the highest rule id, ignoring the sign. Assigned ids are
+                    // written negated, so they must also stay clear of the negative ids that
+                    // other rules already have. With rules 4 and 9 plus one unsaved rule, the
+                    // unsaved rule gets 10; with rule -1 plus one unsaved rule, it gets 2.
+                    lastRuleId = Rules.Max(p => Math.Abs(p.Rule.Id));
                 }
                 if (!rulesIdCollection.ContainsKey(rule))
                 {
@@ -129,7 +132,11 @@
                     // With no operands the counter starts at 1, so the first assigned id is 2.
                     if (operands.FirstOrDefault() != null)
                     {
-                        lastOperandId = operands.Max(p => p.DbOperand.Id);
+                        // Negative ids are replaced by assigned ones, so they do not count here.
+                        // A counter started below zero would hand out ids that are not positive,
+                        // and on reaching -1 it would be seeded again and repeat them. When no
+                        // operand has an id above zero, the first assigned id is 1.
+                        lastOperandId = Math.Max(0, operands.Max(p => p.DbOperand.Id));
                     }
                     else
                     {
